A hit throws the fighter away from whoever landed it, but the buttons can undo that at once. Releasing a direction calls Move0 and zeroes the horizontal speed, Attackk replaces it with its own small step, and Jumpp overwrites the vertical part. A thrown fighter can therefore stop dead or lurch back towards the attacker, which robs hits of their weight. A throw should hold for a short, tunable moment whatever is pressed. Attacks may still start, and a released direction must still stop the fighter afterwards. All contacts that throw should follow the same rule.

The knockback is nothing more than a single write to mybody.velocity at the moment of contact. The contact handlers work out which side the hitter is on, set a velocity pointing away from it, and finish. Nothing records that a throw is in progress, so the next piece of code that writes velocity wins, however soon it comes. That would be harmless if the button methods took turns with the hits, but they do not.

Three of them can interfere. Move0 clears R and L and then writes a horizontal velocity of 0 with no condition. Attackk sets att and then writes a quarter of speed in the facing direction, also with no condition. Jumpp writes jumpHigh into the vertical part, and neither of its branches asks whether the fighter has just been hit. Only the walking code in Update is careful, because it checks hurt and die before it writes anything.

Take the fighter at x = 5 and the hitter at x = 3, with speed at 10. On most rolls the slide is (5, 0), to the right and away from the hitter. The fighter is likely to be facing the hitter, so its x scale is negative. If the player taps attack in that instant, the present code writes -10 / 4, and the horizontal velocity goes from 5 to -2.5. The fighter that was hit steps towards its attacker. With the new rule att still turns on, but the velocity stays at 5 until something other than a button changes it.

The launch shows the same fault with the release of a button. One roll in eight gives (10, 12) for the same positions. A player who was walking when the hit landed will probably let go of the direction a moment later, and Move0 then turns the 10 into 0, so the fighter only goes straight up. Under the new rule the 10 survives the release, and the stop is carried out when the throw is over.

The obvious cheap fix is to test hurt in those three methods, as the walking code does. I decide against it because hurt covers more than throws. The comment after the cau1 case describes a contact that always sets die with no knockback and goes on being applied on every step of contact. The air jump does not check die today, and it may be the way out of such a contact. Blocking it on hurt could trap the fighter there, for the sake of a throw that never took place.

How long hurt lasts is also the wrong measure. It follows the damage timers, probably through hu1 and hu2, and those are tuned for how long a hit drains health. Tying the feel of a throw to them would mean that any change to damage also changes control. So I want a separate state: knock, which is on while a throw holds, a knockTimer that counts it, and a public MaxKnockTimer beside them, in the manner of attTimer and MaxAttTimer. I start it at 0.4 seconds. As it is a public field with an initialiser, fighters already set up should pick up that value and can be tuned in the inspector.

The start of a throw has to be recorded wherever one happens, and this is where the present shape of the code hurts. The comparison of the two x positions is written out seven times: twice in each of the three cases that roll, and once for bay1. The roll itself stands three times. Adding the flag and the timer reset to each copy would work today, but the first copy somebody forgets would be a throw that buttons can cancel again.

I therefore move the direction and the start of the hold into one method, Knockback, which takes the hitter and the two speeds. A second one, RollKnockback, keeps the one-in-eight roll, sets die on a 1 and picks the launch or the slide. The contacts keep setting their own hurt flags, since those differ between them: bay1 uses hurt1 and cau1 uses hurt2. The bay1 contact always launches, so it calls Knockback directly and does not roll. The velocities stay as they are, because the negative of speed / 2 is the same number as -speed / 2.

Move0 needs the most thought. If it merely skipped its write during a throw, the stop would be lost. The walking code only writes velocity while R or L is set, so nothing would cancel the remaining slide afterwards except friction, if there is any. So Move0 still clears both flags at once, and during a throw it notes in stopWait that a stop is owed. When the timer in Update runs out, that stop is carried out and the note is cleared.

There is a small case inside that one: the player releases a direction during the throw and presses one again before it ends. Stopping then would be pointless, so the owed stop is only carried out when neither R nor L is set. If the player touches nothing at all, stopWait is never set and the throw is left to run on as it does now. I do not want the end of the hold to cut every launch short in mid-air.

A second hit during a throw sets a new velocity and puts knockTimer back to 0, so the hold is always counted from the latest one. An owed stop stays owed through that, which is right, because the direction is still released. For walking I add !knock to the existing condition. It is usually redundant next to hurt, but if someone sets the damage timers shorter than the hold, a held direction would otherwise take over the throw early.

Jumpp returns early while the throw holds, before either branch. That also means that a press in that moment does not use up the double jump, so the player still has it when control comes back. Attackk is different: it sets att first and only then returns, so the attack and its timer run as before and only the step is missing. The button controller calls all of these without arguments and uses no result from them, so it needs no change.

Some comments have to follow. The opening description lists when a direction flag becomes velocity, and a throw is now one more exception. The summary on Move0 says that it stops horizontal motion at once, which stops being true during a throw. The ones on Jumpp and Attackk should mention the hold too. The remark on the knockback direction and the odds belongs with the new methods, split between them.

A test should place a hitter at x = 3 and the fighter at x = 5, make contact, and check that Attackk, Jumpp and Move0 each leave the velocity as the throw set it while att still turns on for the attack. It should then pass MaxKnockTimer and check that a release made during the throw now gives a horizontal 0, and that the same release followed by a new press does not. A hit from the other side should mirror the sign. Last, a contact without knockback should leave the air jump available, as that is the case a simpler check on hurt would break.

@@ -1,9 +1,10 @@
 /*
  * Moves a player-controlled fighter in response to calls from on-screen buttons. MoveR and MoveL
  * set a direction flag and the facing, Move0 clears both, and Update turns the flag into velocity.
- * That happens only while the fighter is active, not hurt, not in die and not stuck on a wall in
- * the air. Update also runs the skill, attack and damage timers and sends the state to the
- * Animator. The collision callbacks set the hurt flags and dinh.
+ * That happens only while the fighter is active, not hurt, not in die, not being thrown by a hit
+ * and not stuck on a wall in the air. Update also runs the skill, attack, knockback and damage
+ * timers and sends the state to the Animator. The collision callbacks set the hurt flags and dinh
+ * and start the knockback.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,6 +58,15 @@
     public float hu1, hu2;
     float ht1, ht2;
 
+    /// <summary>
+    /// knock is on from a throw until knockTimer passes MaxKnockTimer. Meanwhile the buttons do not
+    /// change the velocity. A new throw restarts the count.
+    /// </summary>
+    public bool knock;
+    public float knockTimer, MaxKnockTimer = 0.4f;
+    // Move0 was called during the throw, so the stop is still owed.
+    bool stopWait;
+
     public bool die,chet;
 
     public float Mau, mauMax;
@@ -89,7 +99,7 @@
         ground = Physics2D.OverlapCircle(cek.transform.position, 0.1f, las);
         // When R and L are both set, L is written last and wins. With neither set, the existing
         // horizontal velocity is left alone.
-        if (activee && !hurt && !die && !dinh)
+        if (activee && !hurt && !die && !dinh && !knock)
         {
             if (R)
             {
@@ -120,6 +130,23 @@
         }
 
 
+
+        // When the throw is over, a stop that Move0 asked for meanwhile is carried out, unless a
+        // direction has been pressed again.
+        if (knock)
+        {
+            knockTimer += Time.deltaTime;
+            if (knockTimer > MaxKnockTimer)
+            {
+                knockTimer = 0f;
+                knock = false;
+                if (stopWait && !R && !L)
+                {
+                    mybody.velocity = new Vector2(0, mybody.velocity.y);
+                }
+                stopWait = false;
+            }
+        }
 
         // sk1 lasts just over one second. Its end also restores activee, even when sk1 came from
         // Skill2, which never cleared it.
@@ -208,6 +235,41 @@
         myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
     }
 
+    /// <summary>
+    /// Throws the fighter away from the hitter and starts the knock time. Standing at x = 5 with
+    /// the hitter at x = 3 and speeds of 10 and 12 gives (10, 12).
+    /// </summary>
+    void Knockback(Transform hitter, float x, float y)
+    {
+        if (transform.position.x > hitter.position.x)
+        {
+            mybody.velocity = new Vector2(x, y);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-x, y);
+        }
+        knock = true;
+        knockTimer = 0f;
+    }
+
+    /// <summary>
+    /// One roll in 8 launches the fighter and sets die; the rest slide back at speed / 2.
+    /// </summary>
+    void RollKnockback(Transform hitter)
+    {
+        int roll = Random.Range(1, 9);
+        if (roll == 1)
+        {
+            die = true;
+            Knockback(hitter, speed, jumpHigh);
+        }
+        else
+        {
+            Knockback(hitter, speed / 2, 0);
+        }
+    }
+
     public void MoveR()
     {
         // The sign of the x scale sets the facing, and Attackk reads it.
@@ -222,22 +284,34 @@
     }
 
     /// <summary>
-    /// Also stops horizontal motion at once, because Update only writes velocity while a direction
-    /// flag is set.
+    /// Also stops horizontal motion, because Update only writes velocity while a direction flag is
+    /// set. The stop is immediate, except during a throw: then it waits until knock ends.
     /// </summary>
     public void Move0()
     {
         R = false;
         L = false;
-        mybody.velocity = new Vector2(0, mybody.velocity.y);
+        if (knock)
+        {
+            stopWait = true;
+        }
+        else
+        {
+            mybody.velocity = new Vector2(0, mybody.velocity.y);
+        }
     }
 
     /// <summary>
     /// The ground jump also needs !die. The air jump does not check die, but it needs !ground and
-    /// an unused double jump, which landing resets.
+    /// an unused double jump, which landing resets. While knock is on the call does nothing and
+    /// does not use up the double jump.
     /// </summary>
     public void Jumpp()
     {
+        if (knock)
+        {
+            return;
+        }
         if (ground && activee && !die)
         {
             mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
@@ -250,11 +324,16 @@
     }
 
     /// <summary>
-    /// Steps at a quarter of speed in the facing direction: 10 / 4 = 2.5 units per second.
+    /// Steps at a quarter of speed in the facing direction: 10 / 4 = 2.5 units per second. While
+    /// knock is on the attack still starts, but without the step.
     /// </summary>
     public void Attackk()
     {
         att = true;
+        if (knock)
+        {
+            return;
+        }
         if (transform.localScale.x > 0)
         {
             mybody.velocity = new Vector2(speed / 4f, mybody.velocity.y);
@@ -309,61 +388,13 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                // Knockback points away from the hitter: standing at x = 5 with the hitter at x =
-                // 3 gives (10, 12). One roll in 8 launches; the rest slide back at speed / 2.
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollKnockback(col.transform);
         }
         if (col.tag == "cau1")
         {
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollKnockback(col.transform);
         }
 
         // Always sets die with no knockback, and OnTriggerStay2D keeps setting it on every step of
@@ -382,15 +413,7 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
-
+            Knockback(col.transform, speed, jumpHigh);
         }
     }
 
@@ -415,30 +438,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollKnockback(col.transform);
         }
     }
 
